The pistol and the sniper rifle are fully set up in the weapon table, with ammo, range, damage and fire sounds, but the player has no way to pick them. Only the laser and the rocket have selection keys, so half the arsenal is unreachable in play. Players should be able to switch to the pistol and the sniper rifle from the number row, next to the existing laser and rocket keys, and each weapon should show a suitable aim reticle when chosen. The current laser and rocket keys and their reticles must behave exactly as they do now.

Weapon selection today is two hard-coded key handlers in Update. Alpha1 sets weaponCurrent to 3 and puts myTextures[0] on the reticle, and Alpha2 sets it to 4 and puts myTextures[2] there. The comment above them admits that no key selects weapons 1 or 2. Yet gameRestart fills slots 1 and 2 completely: the pistol has 30 starting rounds, range 300 and damage 50, and the sniper rifle has 200 rounds, range 1200 and damage 105. CheckWeapon also plays dedicated fire sounds for them, and the fire branch has a whole hitscan path for weaponCurrent 1 or 2. All that code is dead in play because weaponCurrent can never become 1 or 2.

The gap is the selection input. The weapons themselves need no work. I want keys 3 and 4 to select the pistol and the sniper rifle, keeping 1 and 2 as laser and rocket. That way nobody's muscle memory changes, and the new keys simply extend the row.

Each key handler needs to set both weaponCurrent and the reticle texture. Adding two more copies of that pair, each with its own magic texture index, would spread the knowledge of which reticle belongs to which weapon across four handlers. The file already keeps per-weapon data in parallel arrays indexed by weapon number and filled in gameRestart, so the reticle choice fits there as one more array: an index into myTextures for each weapon. A small selection method then sets weaponCurrent and looks the texture up. All four key handlers call it with the weapon number. Laser keeps index 0 and rocket keeps index 2, so keys 1 and 2 produce exactly the same state as before.

For the hitscan guns I reuse the laser's crosshair, index 0. myTextures is set in the inspector, and index 0 and index 2 are the only entries this code already relies on. Pointing at index 1 or beyond could throw if the array is shorter, so staying on known entries is the safe choice. Giving the guns their own reticle later becomes a one-number change in gameRestart.

For edge cases, the selection method ignores numbers outside 1 to 4, because the weapon arrays are sized 5 and slot 0 holds nothing. Nothing in the file calls it with anything else today, but the guard keeps a future caller from picking an empty slot, which would have range 0 and a null name. weaponCurrent stays public with the same meaning, and gameRestart still only defaults it to 3 when it is -1, so a restart keeps the chosen weapon, the pistol included. The rocket lock block only runs while weaponCurrent is 4, so switching to the pistol or sniper stops lock checks just as switching to the laser does now. Ammo pickups elsewhere write weaponAmmoCount by index and already cover every slot, so the newly reachable guns can be refilled without further work. The cube pickup only tops up slots 3 and 4, and that is unaffected.

As an example, pressing 3 today does nothing: weaponCurrent stays 3, and a click still spawns the two SphereLaser objects. With the new handling, pressing 3 sets weaponCurrent to 1 and the reticle to myTextures[0]. A click then goes through CheckWeapon(1), which plays the pistol sound and drops the pistol count from 30 to 29. The screen-centre ray then damages a SphereEnemy within 300 units by 50. Pressing 4 selects the sniper instead, with a 1200-unit reach and 105 damage, which pairs naturally with the V zoom. Pressing 2 still gives weaponCurrent 4 and myTextures[2], the same as today.

Two comments also need mending. The one over the selection keys must stop claiming that no key selects weapons 1 or 2. The new array gets a short summary in the same style as the other field comments.

A test should pin down four things. Keys 1 to 4 map to weapons 3, 4, 1 and 2 in that order, and each shows its reticle index (0, 2, 0, 0). A restart after choosing the pistol leaves weaponCurrent at 1. Calling the selection with 0 or 5 leaves both the weapon and the reticle untouched.

@@ -29,6 +29,10 @@
 	private float[] weaponDistMaxHit = new float[5];
 	private int[] weaponDamage = new int[5];
 	private float[] weaponForceMult = new float[5];
+	/// <summary>
+	/// Index into myTextures of the aim reticle shown while weapon i is chosen.
+	/// </summary>
+	private int[] weaponReticle = new int[5];
 	
 	public string[] weaponName = new string[5];
 	/// <summary>
@@ -186,6 +190,12 @@
 		weaponDistMaxHit[4] = 0;
 		weaponDamage[4] = 0;
 		weaponForceMult[4] = 0f;
+		
+		// The hitscan guns reuse the laser's crosshair, and the rocket keeps its own.
+		weaponReticle[1] = 0;
+		weaponReticle[2] = 0;
+		weaponReticle[3] = 0;
+		weaponReticle[4] = 2;
 		
 		if(weaponCurrent == -1)
 			weaponCurrent = 3;
@@ -327,15 +337,21 @@
 		//troca arma
 		if(Input.GetKeyDown(KeyCode.Alpha1))
 		{
-			// Keys 1 and 2 select laser and rocket with reticle textures 0 and 2. No key here
-			// selects weapons 1 or 2.
-			weaponCurrent = 3;
-			aimReticle.guiTexture.texture = myTextures[0];
+			// Keys 1 and 2 select laser and rocket, and keys 3 and 4 select the pistol and the
+			// sniper rifle. Each key also swaps in that weapon's reticle.
+			SelectWeapon(3);
 		}
 		if(Input.GetKeyDown(KeyCode.Alpha2))
 		{
-			weaponCurrent = 4;
-			aimReticle.guiTexture.texture = myTextures[2];
+			SelectWeapon(4);
+		}
+		if(Input.GetKeyDown(KeyCode.Alpha3))
+		{
+			SelectWeapon(1);
+		}
+		if(Input.GetKeyDown(KeyCode.Alpha4))
+		{
+			SelectWeapon(2);
 		}
 		
 		//tiro
@@ -546,6 +562,19 @@
 	}
 	
 	/// <summary>
+	/// Makes thisWeapon the current weapon and shows its reticle. Numbers outside 1 to 4 are
+	/// ignored, since the weapon arrays hold nothing for them.
+	/// </summary>
+	void SelectWeapon(int thisWeapon)
+	{
+		if(thisWeapon < 1 || thisWeapon > 4)
+			return;
+		
+		weaponCurrent = thisWeapon;
+		aimReticle.guiTexture.texture = myTextures[weaponReticle[thisWeapon]];
+	}
+	
+	/// <summary>
 	/// An empty weapon plays the click, throttled to once per 0.5 s, and returns false. Once the
 	/// cooldown has passed, it sets the next fire time, plays the pistol or sniper sound, spends
 	/// one round and returns true. The pistol's 0.1 s wait allows at most 10 shots per second.
